The repository can only list service types across every BOM in tbItemBOM. Screens that work on a single item then have to load the full set and cannot tell which service types that item's BOM actually uses. Add a way to ask for one item's service types. The existing all-items call must keep returning exactly what it returns today.

Today GetDistinctServiceTypesForBoms runs `select distinct ServiceTypeId from tbItemBOM` with no where clause and no parameters. It reads every row into a list. The reader method only varies by transaction, so nothing narrows the query to one item. A caller interested in one item gets the union over all items. For example, {0, 2, 5} comes back even when that item only uses 2 and 5.

I want an item filter that stays optional, so there is only one query and one read loop. The instance method gains a `long? itemID` overload that holds the existing loop. The parameterless method delegates to it with null. On the data side, a new static reader overload takes `Int64? itemID` plus the transaction. The existing transaction-only overload delegates to it with null, so its signature and its "no filter" behaviour stay put. The SQL gains `where @ItemID is null or ItemId = @ItemID`, with the parameter built the same way as the BigInt item parameters in the BOM use and make readers.

I considered a second, separate query method per item. That would copy the connection, transaction and exception handling again. A single nullable parameter keeps all of it in one place. tbItemBOM probably carries an ItemId column for the BOM's item, matching the naming in the transaction tables; that still has to be checked against the schema. Overload resolution stays clear: the zero-argument reader passes a single null, which binds to the one-argument transaction overload, and the parameterless instance method has no rival of the same arity.

With itemID null, ParameterDbValue should yield a database null. The predicate is then true for every row, and the result is the current {0, 2, 5}. With an item whose BOM rows carry service types 2 and 5, the result becomes {2, 5}. An item with no BOM rows gives an empty list, not null, just as an empty table does now. A test should pin down all three cases: the unfiltered set unchanged, a filtered item, and an item with no rows.

@@ -95,9 +95,18 @@
         /// </summary>
         public IList<int> GetDistinctServiceTypesForBoms()
         {
+            return GetDistinctServiceTypesForBoms(null);
+        }
+
+        /// <summary>
+        /// Returns the distinct service types on the BOM rows of one item, or of every item when
+        /// itemID is null. An item without BOM rows gives an empty list.
+        /// </summary>
+        public IList<int> GetDistinctServiceTypesForBoms(long? itemID)
+        {
             List<int> serviceTypeIds = new List<int>();
 
-            using (var reader = GetDistinctServiceTypesForBoms_Reader())
+            using (var reader = GetDistinctServiceTypesForBoms_Reader(itemID, null))
             {
                 while (reader.Read())
                 {
@@ -472,6 +481,16 @@
         public static IDataReader GetDistinctServiceTypesForBoms_Reader(
                                                 IDbTransaction transaction)
         {
+            return GetDistinctServiceTypesForBoms_Reader(null, transaction);
+        }
+        /// <summary>
+        /// Opens a reader of the distinct ServiceTypeId values in tbItemBOM for one item, or for
+        /// all items when itemID is null.
+        /// </summary>
+        public static IDataReader GetDistinctServiceTypesForBoms_Reader(
+                                                Int64? itemID,
+                                                IDbTransaction transaction)
+        {
             IDbConnection connection = null;
             try
             {
@@ -486,7 +505,13 @@
                 }
 
                 IDbCommand command = DataHelper.CreateCommand(@"select distinct ServiceTypeId from tbItemBOM
+              where @ItemID is null or ItemId = @ItemID
 ", connection, CommandType.Text, transaction);
+                command.Parameters.Add(
+                DataHelper.CreateParameter(
+                        "@ItemID",
+                        SqlDbType.BigInt,
+                        DataHelper.ParameterDbValue(itemID)));
 
 
                 CommandBehavior cbehavior = CommandBehavior.Default;
